ChangeCharacterSpine always finishes with a plain reset, so a caller who swaps a character's skeleton cannot say which action it should start in. Callers should be able to name a starting action optionally in the same call, with existing two-argument calls behaving as they do now.

ChangeCharacterSpine takes a SkeletonAnimation and a Creature and ends in a parameterless Reset. Nothing in the signature carries an action, so a caller who wants the character to come up in a particular one has to set it afterwards, once the reset has already happened. The reset is the natural point to choose it, because by then the newly assigned asset is in place and about to take effect.

I give the method a trailing optional string, initAction, defaulting to null, and pass it to Reset when it has content. ChangeSpine already follows that convention, so I keep the same parameter name and the same empty-string rule. A separate overload would either repeat the loading code or need a shared helper, for no gain. Resetting plainly and then again with the action would do the work twice. I leave the call that passes only mSkeletonAni and ability alone: it has no action to offer, and the default covers it.

With a call such as ChangeCharacterSpine(Spine, UserCreature), which is how the battle experience screen uses it, the present code runs Reset(). Under the new code initAction is null, IsNullOrEmpty is true, and Reset() still runs. An explicit "" goes the same way. Passing "Idle" as a third argument does not compile today; afterwards it reaches Reset("Idle"). That call probably starts the named animation, and the name has to exist in the character's skeleton data. I do not validate it here, since what happens with an unknown name is for Reset to decide.

The comment about resetting after the asset is assigned holds for both branches, so it stays. A test should pin down three cases: the argument omitted and an empty string both leave the animation as a plain reset does, and a valid action name leaves that action as the current one. It should also check that the named case shows the new character's skeleton, not the previous one.

@@ -203,7 +203,12 @@
         ChangeCharacterSpine( mSkeletonAni, ability );
     }
 
-    public void ChangeCharacterSpine(SkeletonAnimation skeletonAni, Creature ability)
+    /// <summary>
+    /// Points skeletonAni at the character's skeleton data and resets it. initAction names the
+    /// action to start in; when it is null or empty the plain Reset runs, the same convention as
+    /// ChangeSpine.
+    /// </summary>
+    public void ChangeCharacterSpine(SkeletonAnimation skeletonAni, Creature ability, string initAction = null)
     {
         string pathSpineData;           //SkeletonData and Atlas Ab명
         string skeletonPath = "ChaSkeletonData";      //SkeletonDataAsset 명
@@ -223,7 +228,15 @@
 
         // Reset is called after the asset is assigned so the newly assigned skeleton data takes
         // effect.
-        skeletonAni.Reset();
+        if(string.IsNullOrEmpty(initAction) == false)
+        {
+            // The action name is handed to Reset unchecked; it must exist in the skeleton data.
+            skeletonAni.Reset(initAction);
+        }
+        else
+        {
+            skeletonAni.Reset();
+        }
     }
 
     public void ChangeEffectSpine(SkeletonAnimation skeletonAni, string pathSpineData, string jsonPath, string skeletonPath = "EffectSkeletonData", string atlasPath = "EffectAtlas")
